The arrow-swipe micro-game fits its multi-aspect layout to the screen only once, while it is being set up. If the player rotates the device, unfolds it or resizes the window during a round, the visual keeps the arrangement chosen for the old screen shape, so arrows can end up cramped or out of place while the timer runs. The layout should follow the screen for as long as the micro-game is active, and stop doing so when the game is released. Games without a multi-aspect link, and rounds where the screen never changes, should behave as they do now.

In Initialize, when m_MultiAspectLink is assigned, the context hands it m_MicroGameVisual and calls RefreshMultiAspect once. Nothing in that block comes back to the link later, so whatever arrangement suits the screen at that instant is the one the whole round uses. The link probably does not watch the screen on its own: the context has to ask for the first refresh explicitly right after initializing it, which suggests a component that acts only on request. That is worth confirming in MultiAspectAssetLink, because if it already tracked the screen, a second watcher would be redundant.

Take a round that starts at 1920 by 1080 and is rotated to 1080 by 1920 halfway through. Under the present lines RefreshMultiAspect runs once, at 1920 by 1080, and the portrait half of the round is played with the landscape arrangement. With the new lines the first refresh is the same, and a second one runs on the first frame in which the watch reads 1080 by 1920. If the screen stays at 1920 by 1080 throughout, both versions refresh exactly once, which is the behaviour I want to keep for the ordinary case.

I use a coroutine, not an Update method. The class derives from MicroGameContext, which may well have its own Update for driving states, and declaring another one here could hide it and quietly stop the game. A coroutine adds no Unity message to the class, runs only when there is a link to serve, and has a clear start and stop. It resumes every frame through yield return null, which does not depend on time scale, so a rotation made while the game is paused through the time scale is picked up as well.

The watch compares Screen.width and Screen.height with the size last applied, not a computed ratio. Integers compare exactly, with no tolerance to choose. The price is a refresh when the resolution changes but the proportions do not, for instance from 1920 by 1080 to 1280 by 720. That should merely select the same arrangement again. Dragging a window edge can trigger a refresh on every frame of the drag, which I accept, since the layout then tracks the window and only the per-frame size check runs once the size is steady.

The starting size is taken inside the coroutine. StartCoroutine runs the body up to its first yield immediately, so the size is read directly after the initial refresh, in the same call, and the first comparison finds no difference. That avoids a duplicate refresh at the start. Starting the watch also stops any earlier one, so initializing the same context again without a release in between cannot leave two loops refreshing one link.

On release the watch has to end before base.ReleaseMicroGame runs. The link works on the micro-game visual, and the base release probably tears that visual down or hands it back, so a refresh after that point could touch objects that are going away. The controller is still cleared after the base release, as before. The loop also tests the link on each pass, so it ends by itself if the link is destroyed early.

Two limits remain. A coroutine needs an active game object, so I still have to check that contexts are active when Initialize is called, and that they are not deactivated and reactivated mid-round, since that would end the watch. The hand hint is also untouched: BaseArrowGameController passes it two points computed around its anchor, and the context has no means of recomputing them, so a hint already playing keeps its endpoints after a layout change.

A play-mode test should pin down the number of refreshes: one after setup with a steady screen, one more after a size change, and none for a size change made after ReleaseMicroGame. Another should initialize twice, change the size once and expect a single extra refresh. A context with no link assigned should start no watch and release cleanly.

@@ -1,9 +1,11 @@
 /*
  * Sets up the arrow-swipe micro-game by initializing its arrow controller and its optional
  * multi-aspect link after the base context. It forwards success or failure to the current play
- * state, and offers a hand hint between two given points.
+ * state, and offers a hand hint between two given points. While the micro-game is active, the
+ * multi-aspect link is refreshed again whenever the screen size changes.
  */
 using System;
+using System.Collections;
 using Landano.CYLAVEL.Debug;
 using Landano.CYLAVEL.GameScene;
 using UnityEngine;
@@ -14,6 +16,9 @@
     { 
         [SerializeField] private BaseArrowGameController m_ArrowGameController;
         [SerializeField] private MultiAspectAssetLink m_MultiAspectLink;
+        // Running only between Initialize and ReleaseMicroGame, and only when there is a link.
+        private Coroutine m_AspectWatch;
+
         public override void Initialize(string microGameID, int difficulty, float transitionDurationModifier, Action<bool> onMicroGameResult, Action<bool> onMicroGameComplete,
             TelraTia.SeededRandom.Random random, TimerVisual timerVisual, GameObject microGameVisual, WinFailVisual winFailVisual, HandHintManager handHint, DebugDashboard inGameDashboard = null)
         {
@@ -24,6 +29,7 @@
             {
                 m_MultiAspectLink.Initialize(m_MicroGameVisual);
                 m_MultiAspectLink.RefreshMultiAspect();
+                StartAspectWatch();
             }
         }
 
@@ -39,8 +45,45 @@
             StartHandHint();
         }
 
+        private void StartAspectWatch()
+        {
+            // A repeated Initialize must not leave two watches on the same link.
+            StopAspectWatch();
+            m_AspectWatch = StartCoroutine(WatchAspect());
+        }
+
+        private void StopAspectWatch()
+        {
+            if (m_AspectWatch != null)
+            {
+                StopCoroutine(m_AspectWatch);
+                m_AspectWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the screen size once per frame and refreshes the link when it differs from the
+        /// size the layout was last fitted to. The first size is the one seen by Initialize.
+        /// </summary>
+        private IEnumerator WatchAspect()
+        {
+            Vector2Int appliedSize = new Vector2Int(Screen.width, Screen.height);
+            while (m_MultiAspectLink != null)
+            {
+                Vector2Int currentSize = new Vector2Int(Screen.width, Screen.height);
+                if (currentSize != appliedSize)
+                {
+                    appliedSize = currentSize;
+                    m_MultiAspectLink.RefreshMultiAspect();
+                }
+                yield return null;
+            }
+        }
+
         public override void ReleaseMicroGame()
         {
+            // The watch stops first, so the link is not refreshed during or after the release.
+            StopAspectWatch();
             // The controller is cleared after the base release.
             base.ReleaseMicroGame();
             m_ArrowGameController.Clear();
